When a remote shot names a grenade that was dropped earlier and the slot already holds a different one, the launcher throws the held grenade and empties the slot. A remote shot should throw the recycled grenade it names and leave the held one in place. If no recycled grenade has that rid, the held one should still be thrown as today.

ShootRemote receives weaponRId, but it only consults it when the slot is empty. If m_grenadeInstance is set, that grenade is fired and the slot is cleared, whatever rid the shot carried. The header says Drop registers a grenade for recycling so that a later ShootRemote with that rid can still fire it, yet that promise only holds until another grenade is attached. After that, the remote view throws the wrong grenade and loses the one still being carried.

I want the rid to decide first. If the slot is empty, or the held grenade's Rid differs from weaponRId, I ask GetFromRecycleRid for the named grenade and, if one comes back, fire it and return with the slot untouched. In every other case the held grenade, if any, fires and the slot empties. I considered ignoring a shot whose rid matches nothing, but that would silently swallow throws that work today, for instance if the held grenade's Rid is not in step with the sender, so the held grenade stays as the fallback.

Take rid 7 dropped and rid 9 now held. ShootRemote with 7 currently fires 9 and leaves the slot null; with the new order it fires 7 and 9 stays held. ShootRemote with 9 fires 9 and empties the slot both before and after, without touching the recycled grenades. With 12, known to neither, 9 is fired as it is now. With an empty slot, a recycled 7 is still fired and an unknown rid still does nothing.

The recycle lookup now also runs while a grenade is held. The existing null check suggests that a missing rid probably yields null, but it is worth confirming that GetFromRecycleRid does not throw or complain loudly for one. Tests should pin the four combinations of held or empty slot and known or unknown rid, plus the matching rid, checking both which grenade fires and whether the slot survives. The header comment needs the new rule as well, since it says ShootRemote always empties the slot.

@@ -3,8 +3,9 @@
  * Rid read and write the held grenade's values, and read as 0 when no grenade is held.
  * AttachPickableObject swaps a new grenade in and re-initializes a shared bullet entity with that
  * grenade's data. Shoot and ShootRemote fire the grenade and empty the slot. Drop registers the
- * grenade for recycling under its rid, so a later ShootRemote with that rid can still fire it. The
- * remaining ammo comes from the backpack entry for the grenade's rid.
+ * grenade for recycling under its rid, so a later ShootRemote with that rid can still fire it, even
+ * when another grenade is held by then; the held one then stays in the slot. The remaining ammo
+ * comes from the backpack entry for the grenade's rid.
  */
 using Chiji.Game.Player;
 using Chiji.Game.Data;
@@ -221,22 +222,26 @@
 
 		public override void ShootRemote(int weaponRId, UnityEngine.Vector3 point, UnityEngine.Vector3 dir)
 		{
-			if (m_grenadeInstance != null)
-			{
-				// A remote shot clears the slot without checking a result. With no grenade held,
-				// the grenade is looked up by weaponRId among the recycled ones, for example one
-				// that Drop registered earlier.
+			// Unless the held grenade is the one named by weaponRId, the grenade is looked up among
+			// the recycled ones first, for example one that Drop registered earlier. Firing a
+			// recycled grenade leaves the slot as it is.
+			if (m_grenadeInstance == null || m_grenadeInstance.Rid != weaponRId)
+			{
+				var grenade = ItemDataManager.instance.GetFromRecycleRid(weaponRId) as CtiBaseGrenade; 
+				if (grenade != null)
+				{
+					grenade.FireRemote(point, dir);
+					return;
+				}
+			}
+
+			if (m_grenadeInstance != null)
+			{
+				// The held grenade also serves a rid that no recycled grenade has. The slot is
+				// cleared without checking a result.
 				m_grenadeInstance.FireRemote(point, dir);
 				m_grenadeInstance = null;
 			}
-			else
-			{
-				var grenade = ItemDataManager.instance.GetFromRecycleRid(weaponRId) as CtiBaseGrenade; 
-				if (grenade != null)
-				{
-					grenade.FireRemote(point, dir);
-				}
-			}
 		}
 	}
 }
